The contact center buttons for answer, dial, callback dial, end, play message and transfer each have an enabled and a disabled image, but hold has only an enabled one. A hold button that cannot be used therefore has no matching picture to show, and looks either clickable or out of step with the buttons beside it. Provide a disabled hold image, available the same way as the others: same size as the enabled one, clearly greyed and faded. No new artwork is to be supplied, and existing images must stay as they are.

The bitmap properties follow a plain convention: one static property per picture, each passing its own name to Image, which casts what ResourceManager.GetObject returns for the current Culture. Around the hold entry the convention is visibly uneven. ContactCenter_End_disabled sits next to ContactCenter_End_enabled, ContactCenter_Play_message_disabled next to its enabled twin, and between them stands ContactCenter_Hold_enabled alone. Code that swaps pictures by state has nothing to ask for when hold is unavailable, so it probably keeps the enabled picture or shows none.

The obvious way to fill the gap is another one-line property that reads a ContactCenter_Hold_disabled entry. That only works if the entry exists in the resource file, and the task supplies no artwork. GetObject returns null for a name it does not know, so such a property would compile and quietly hand out nothing. Deriving the disabled picture from the enabled one avoids that, and it has a lasting benefit: if the hold art is redrawn later, the disabled look follows by itself.

Windows Forms has a ready helper for disabled images, but this class needs only System.Drawing, and I would rather not tie it to a UI toolkit for one picture. A ColorMatrix from System.Drawing.Imaging does the job in a single draw call. The weights 0.30, 0.59 and 0.11 turn red, green and blue into one luminance value written to all three channels, and a factor of 0.5 on alpha fades the result. Grey alone would not be enough, because an icon that is already mostly grey would look the same in both states.

Take an opaque pixel with red 200, green 100 and blue 0. The enabled property gives it unchanged today and continues to do so. In the disabled image it becomes 60 plus 59 plus 0, so roughly 119 in every channel, with alpha dropping from 255 to about 128. A half-transparent edge pixel with alpha 128 ends near 64, so smoothed outlines stay smooth. A fully transparent pixel stays fully transparent, since the target bitmap starts out clear and half of zero is still zero. Exact values may be off by one or so through rounding in GDI+.

Size needs some care. The target takes the pixel width and height of the source in a 32-bit format with alpha, so fading works even if the stored picture has no alpha channel. I also copy the resolution, because unscaled drawing takes it into account and the two states would otherwise be able to appear at different sizes. Source and destination rectangles are identical, so nothing is stretched.

Two further cases concern the source image. If the enabled hold entry cannot be found, Image returns null, and the new property should return null too instead of failing in the drawing code; that keeps it in line with its neighbours. I also leave the source bitmap undisposed. The resource manager does not promise that each call yields a private copy, and disposing an object someone else holds would be far worse than leaving a small icon to the finalizer. The Graphics and ImageAttributes objects are created locally, so those are released at once. Each read of the property draws a new bitmap, which is cheap at icon size, though a caller that repaints often should keep the one it got.

The class summary says the images are read from Resources.resx, which will no longer hold for every one of them, so it needs a sentence on the exception. A test should pin down that the disabled hold image has the same width and height as the enabled one, that every visible pixel has equal or nearly equal red, green and blue, that alpha is about half of the source, and that the enabled image reads the same before and after the disabled one is requested.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The part's images, read from Resources.resx (blank placeholders: the art is missing).
+    /// The disabled hold image is not stored there: it is drawn from the enabled one.
     /// </summary>
     internal static class Resources
     {
@@ -23,6 +25,40 @@
             return (Bitmap)ResourceManager.GetObject(name, Culture);
         }
 
+        // Turns colours into their luminance and halves the opacity.
+        private static readonly ColorMatrix DisabledColors = new ColorMatrix(new[]
+        {
+            new[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+            new[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+            new[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.5f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        /// <summary>
+        /// Draws a greyed, faded copy of an enabled image that has no stored disabled counterpart.
+        /// </summary>
+        private static Bitmap DisabledImage(string enabledName)
+        {
+            // Not disposed here: the resource manager may hand the same object to others.
+            Bitmap enabled = Image(enabledName);
+            if (enabled == null)
+            {
+                return null;
+            }
+
+            var area = new Rectangle(0, 0, enabled.Width, enabled.Height);
+            var disabled = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            disabled.SetResolution(enabled.HorizontalResolution, enabled.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(disabled))
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(DisabledColors);
+                graphics.DrawImage(enabled, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return disabled;
+        }
+
         internal static Bitmap ContactCenter_Answer_disabled { get { return Image("ContactCenter_Answer_disabled"); } }
         internal static Bitmap ContactCenter_Answer_enabled { get { return Image("ContactCenter_Answer_enabled"); } }
         internal static Bitmap ContactCenter_Dial_callback_disabled { get { return Image("ContactCenter_Dial_callback_disabled"); } }
@@ -31,6 +67,7 @@
         internal static Bitmap ContactCenter_Dial_enabled { get { return Image("ContactCenter_Dial_enabled"); } }
         internal static Bitmap ContactCenter_End_disabled { get { return Image("ContactCenter_End_disabled"); } }
         internal static Bitmap ContactCenter_End_enabled { get { return Image("ContactCenter_End_enabled"); } }
+        internal static Bitmap ContactCenter_Hold_disabled { get { return DisabledImage("ContactCenter_Hold_enabled"); } }
         internal static Bitmap ContactCenter_Hold_enabled { get { return Image("ContactCenter_Hold_enabled"); } }
         internal static Bitmap ContactCenter_Play_message_disabled { get { return Image("ContactCenter_Play_message_disabled"); } }
         internal static Bitmap ContactCenter_Play_message_enabled { get { return Image("ContactCenter_Play_message_enabled"); } }
